A browse level stops silently when a single network resource needs more room than one batch provides: that resource and everything after it at the same level vanish from the listing. Oversized entries should be listed like any other, so users don't see an incomplete network.

The loop asks WNetEnumResource for as many entries as fit into BUFFER_SIZE bytes and keeps going only while the result is NO_ERROR. When not even one entry fits, the call reports ERROR_MORE_DATA, which is 234, and writes the required size into intSize. The present condition treats that like the end of the entries, so the level finishes early with no sign that anything is missing. ExplorerTree fills its lists of servers and networks from this enumerator, so such a gap would probably just look like absent machines.

Take an entry that needs 20000 bytes. Today the call returns 234 with intSize at 20000, the comparison with NO_ERROR fails, and neither that entry nor any later one at the level is yielded. With the change, 20000 exceeds the capacity of 16384, so the buffer grows to 20000, the count goes back to -1 and the call is repeated on the same handle. As the call is documented, the entry has not been consumed, so the retry should deliver it. A normal batch of three entries returns NO_ERROR and goes straight to the for loop, as it does now.

Simply raising BUFFER_SIZE would only move the limit and make every level pay for it, while the call already says how much it needs. I retry only when the reported size is larger than the current capacity. A 234 that still reports 16384 therefore ends the loop as it does today instead of spinning forever. The growth happens before any entry of a batch is read, so no pointer into the old block is in use. ReAllocHGlobal's result goes back into ipBuffer, so the variable always names the live block, and if the reallocation throws it still holds the old one.

The reset after each batch has to restore the grown capacity rather than BUFFER_SIZE, otherwise the call would be told less room than there is and a later large entry that fits the grown buffer would end the loop. The comments on the buffer size and on what ends the loop need to follow. The native call makes an isolated test awkward. A useful check is to lower BUFFER_SIZE until one entry no longer fits and confirm that the names and their order match those from the normal size.

@@ -36,7 +36,11 @@
     {
         private const int NO_ERROR = 0;
         /// <summary>
-        /// Bytes of native buffer each level allocates for one batch of entries.
+        /// Result of WNetEnumResource when the buffer cannot hold even one entry.
+        /// </summary>
+        private const int ERROR_MORE_DATA = 234;
+        /// <summary>
+        /// Bytes of native buffer each level starts with; a larger single entry makes it grow.
         /// </summary>
         private const int BUFFER_SIZE = 16384;
 
@@ -106,10 +110,18 @@
             try
             {
                 // A count of -1 asks for as many entries as fit in the buffer.
-                int intCount = -1, intSize = BUFFER_SIZE;
+                int intCount = -1, intSize = BUFFER_SIZE, intCapacity = BUFFER_SIZE, intResult;
 
-                while (WNetEnumResource(hEnum, ref intCount, ipBuffer, ref intSize) == NO_ERROR)
+                while ((intResult = WNetEnumResource(hEnum, ref intCount, ipBuffer, ref intSize)) == NO_ERROR || (intResult == ERROR_MORE_DATA && intSize > intCapacity))
                 {
+                    if (intResult == ERROR_MORE_DATA)
+                    {
+                        // The call left the required size in intSize; grow and ask again.
+                        ipBuffer = Marshal.ReAllocHGlobal(ipBuffer, new IntPtr(intSize));
+                        intCapacity = intSize;
+                        intCount = -1;
+                        continue;
+                    }
                     for (int i = 0; i < intCount; i++)
                     {
                         NETRESOURCE nrEntry = new NETRESOURCE();
@@ -127,9 +139,10 @@
                             foreach (string strChild in Enumerate(nrEntry, bWanted ? 1 : 0)) yield return strChild;
                     }
                     // The call rewrote count and size, so both are restored before the next batch;
-                    // any result other than NO_ERROR, the end of entries included, ends the loop.
+                    // any result other than NO_ERROR or a request for a larger buffer, the end of
+                    // entries included, ends the loop.
                     intCount = -1;
-                    intSize = BUFFER_SIZE;
+                    intSize = intCapacity;
                 }
             }
             finally
